A section's default sort field ID is exposed as an untyped object, while the main left and right field IDs next to it are plain optional integers. Code that wants to match the default sort field against those IDs has to know how the JSON reader stored the value. Offer a dependable numeric reading of it, empty when no usable ID is present, without altering the existing property.

DefaultSortFieldId is declared as Object?, while MainLeftFieldId and MainRightFieldId just above it are Int64?. All three names point at fields, yet only two can be used as IDs directly. What sits in the third depends on the JSON reader: a boxed Int64, a boxed Int32, text, or a JsonElement. Which of these the program really produces still has to be checked, so I do not want the answer to rest on one of them.

The trouble is quiet rather than loud. Suppose MainLeftFieldId is 42 and DefaultSortFieldId holds a JsonElement with the number 42. Today Equals(DefaultSortFieldId, MainLeftFieldId) is false, because the boxed types differ, and a direct cast to Int64 throws. With the new GetDefaultSortFieldId the same section yields 42, which compares equal to MainLeftFieldId. If the property holds the text "42", the method also yields 42; if it holds "name", it yields null.

The obvious alternative is to retype the property as Int64?, like its neighbours. I reject that because it changes what deserialization accepts: a payload carrying text or some other shape there could start to fail, and any reader of the raw object would stop compiling or see something different. The property therefore stays exactly as it is and gains only a comment pointing to the typed reading. I also prefer a method over a computed property, since a public getter on a JSON record would probably be picked up as one more member when the record is serialized. CustomFieldGroupAgent works with the section's Position, InternalName, Name, Notes, IsCollection and CustomFields, none of which this touches.

Several edge cases shape the method. A missing value, a JSON null, an object, an array or a boolean all fall to the last arm and give null. A JSON number goes through TryGetInt64, so a fractional number such as 1.5, or one beyond the Int64 range, gives null instead of throwing or being rounded. Text is parsed with the invariant culture, so the machine's regional settings cannot change an ID; surrounding white space and a leading sign are tolerated by NumberStyles.Integer. A boxed Double is deliberately not converted, because an ID that arrives as floating point may already have lost digits. Zero is passed through as zero, since nothing here says that it means "no field".

The parsing and the JsonElement check need System.Globalization and System.Text.Json, both part of the platform. A test should pin down 42 as Int64, as Int32, as text and as a JsonElement of number and of string kind, each giving 42. It should also cover null, "name", a JSON null and the JSON number 1.5, each giving null, and confirm that DefaultSortFieldId still returns the very object it was given.

@@ -7,7 +7,9 @@
  * and then every property in declaration order.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text;
+using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.Tallerel;
 
@@ -38,11 +40,38 @@
     public Int64? MainLeftFieldId { get; init; }
     public Int64? MainRightFieldId { get; init; }
     public Boolean TotalMainRight { get; init; }
+    /// <summary>
+    /// The value as the JSON reader stored it, so its runtime type can vary; use
+    /// GetDefaultSortFieldId to compare it with the other field IDs.
+    /// </summary>
     public Object? DefaultSortFieldId { get; init; }
     public Boolean DefaultSortIsAsc { get; init; }
     public Object? Shares { get; init; }
     public Int64 DefaultVisibility { get; init; }
     public Boolean IsLockedForNonProjectAdmin { get; init; }
+
+    /// <summary>
+    /// Reads DefaultSortFieldId as a number, whether it is stored as an integer, as text or as a
+    /// JsonElement. Returns null when it is missing or is not a whole number in the Int64 range.
+    /// </summary>
+    public Int64? GetDefaultSortFieldId()
+        => DefaultSortFieldId switch
+            {
+            Int64 Value => Value,
+            Int32 Value => Value,
+            String Value => ParseFieldId(Value),
+            JsonElement { ValueKind: JsonValueKind.Number } Element
+                when Element.TryGetInt64(out var Value) => Value,
+            JsonElement { ValueKind: JsonValueKind.String } Element
+                => ParseFieldId(Element.GetString()),
+            _ => null
+            };
+
+    // Invariant culture, so that regional settings never change how an ID is read.
+    private static Int64? ParseFieldId(String? Value)
+        => Int64.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var Id)
+            ? Id
+            : (Int64?)null;
 
 
     /// <summary>
